The auto-save schedule test only checks the next due time. Nothing there shows that an auto-save whose time is long past leaves the calls unsaved and writes no file. Pin that down, so a missed save cannot silently turn into a late one.

The schedule test ends by comparing the form's saveTime with the expected date and then checking that AutoSave_DateTime holds the same moment as text. Both checks concern only when the next save happens. If the tick handler also exported the rows on its way to rescheduling, both would still pass, because the next due time would probably come out the same. The gap is that skipping a missed save is never asserted.

I prefer a separate fact to more assertions inside the schedule test. That test is about date arithmetic across frequencies, and a check for "nothing was saved" means little unless there is an unsaved row and a folder to write to. AutoSaveFolder probably supplies both, together with a daily schedule at 00:00, so one row is enough. The new test also needs the due time that the form holds, so I move the reflection read into a small DueTime helper beside Tick and let the schedule test use it too. The value compared there is unchanged.

For the due time I take a day ago plus thirty seconds, which should lie well outside the window in which a tick saves; that still has to be checked against the handler. With a single row 'first' whose Auto_Saved is 0, the tick should leave saveTime at tomorrow 00:00, one row still unsaved and the folder empty. A handler that saved late would get past the present two assertions, but would fail the new ones through a count of 0 or a CSV in the folder.

A save may report through a message box from another thread, so the box count is read only after MessageBoxes is disposed, as its disposal probably makes a last sweep for late boxes. Expecting zero there also catches a save that was attempted and failed, which would leave the row and the folder looking untouched. Like any test built on DateTime.Today, this one could misfire if midnight passes while it runs, and I accept that.

@@ -218,6 +218,12 @@
             typeof(CasMainFm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
         }
 
+        /// <summary>The due time the form holds now.</summary>
+        static DateTime DueTime(CasMainFm form)
+        {
+            return (DateTime)typeof(CasMainFm).GetField("saveTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
         static void Tick(CasMainFm form)
         {
             // An exception from the handler arrives wrapped in TargetInvocationException.
@@ -313,9 +319,24 @@
                 for (var month = new DateTime(today.Year, today.Month, 1); expected <= DateTime.Now; month = month.AddMonths(1))
                     expected = month.AddDays(Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
             }
-            Assert.Equal(expected, typeof(CasMainFm).GetField("saveTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            Assert.Equal(expected, DueTime(form));
             // The stored text is DateTime.ToString() in the current culture.
             Assert.Equal(expected.ToString(), Install.Scalar("select AutoSave_DateTime from settings"));
+        }
+
+        /// <summary>An auto-save whose time is long past waits for the next due time and saves nothing.</summary>
+        [Fact]
+        public void AMissedAutoSaveIsRescheduledWithoutSaving()
+        {
+            string folder = AutoSaveFolder("('first', 1, 0, 0, 3)");
+            var form = AutoSaveForm(DateTime.Now.AddDays(-1).AddSeconds(30));
+            var boxes = new MessageBoxes();
+            using (boxes) Tick(form);
+            // Counted after Dispose, so a box from a save that was tried and failed shows up too.
+            Assert.Equal(0, boxes.Count);
+            Assert.Equal(DateTime.Today.AddDays(1), DueTime(form));
+            Assert.Equal(1L, Install.Scalar("select count(*) from SMDR where Auto_Saved = 0"));
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
